The player save keeps stage stars only inside packed per-map strings, so anything that needs a star total has to split the record and know which fields hold stars. Let callers ask the saved player for the stars earned on one map and for all stars earned in a city, with zero where nothing is recorded. The saved data must stay exactly as it is.

The stage progress lives in maps, a dictionary from map id to a string laid out as city_id, three status values and three star values, joined by '|'. The comment above the field is the only thing that states this order. The field itself answers no question about stars, so a caller who wants a total must fetch the string, split it and count to the fifth field. A city total is more awkward still, because the dictionary is keyed by map id and the city sits inside each value, so every record has to be opened.

I want the class that documents the layout to answer these two questions. The positions go into private constants right beside the field, where whoever changes the layout will see them, and two public methods do the reading. I considered splitting the record into a proper object with named members, but maps is saved under ProtoMember 33 as strings, and changing that type would break existing saves. Storing a running star total as another member is also possible, yet it would have to be kept in step with every write to maps. Computing the total on request has neither problem, and the new constants and methods carry no ProtoMember attribute, so the marked members stay as they are.

Take three records: map 101 holds "1|1|1|0|3|2|0", map 102 holds "1|1|0|0|1|0|0" and map 201 holds "2|1|0|0|3|0|0". Today maps[101] only gives back the raw string. With the new methods, GetMapStars(101) adds fields 4 to 6 and returns 5, GetCityStars(1) returns 5 plus 1, which is 6, and GetCityStars(2) returns 3. The status values are never counted, since the sum starts at index 4.

A map without an entry is probably just one the player has not reached, so GetMapStars returns 0 for it rather than throwing as the indexer would, and a city with no recorded maps totals 0 as well. The loop covers exactly three star fields instead of running to the end of the array, so a field appended to the record later would not slip into the sum. A damaged record still fails in int.Parse or on the index; the local manager already reads such fields with int.Parse, and a silent zero would hide a broken save. The city total splits each matching record twice, which I accept because the number of maps is probably small and the code stays shorter.

A test should pin down the three sample records above, an unknown map id, an unknown city, and a record with nonzero status values but no stars, which must give 0. It should also check that maps holds the same strings after the calls. One point still has to be checked: that star_1 to star_3 are plain counts rather than flags packed into a number, because only counts can be added up this way.

@@ -95,6 +95,10 @@
         /** 关卡 by map id: "city_id|status_1|status_2|status_3|star_1|star_2|star_3" */
         [ProtoMember(33)]
         public Dictionary<int, string> maps = new Dictionary<int, string>();
+        /** places in a maps record: city_id, star_1, and how many stars follow from there */
+        private const int MAP_CITY = 0;
+        private const int MAP_STAR = 4;
+        private const int MAP_STAR_NUM = 3;
 
         /** 试用武器礼包: 1 once claimed */
         [ProtoMember(34)]
@@ -102,5 +106,36 @@
         /** 试用武器, lent until its trial ends: "goods_id|parts|skills", ','-separated; empty when none */
         [ProtoMember(35)]
         public string tryWeapon = string.Empty;
+
+        /** 关卡星数: star_1 + star_2 + star_3, 0 when the map has no record */
+        public int GetMapStars(int mapId)
+        {
+            string record;
+            if (!maps.TryGetValue(mapId, out record))
+            {
+                return 0;
+            }
+            string[] arr = record.Split('|');
+            int total = 0;
+            for (int i = MAP_STAR; i < MAP_STAR + MAP_STAR_NUM; i++)
+            {
+                total += int.Parse(arr[i]);
+            }
+            return total;
+        }
+
+        /** 城市星数: the stars of every recorded map of the city */
+        public int GetCityStars(int cityId)
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, string> pair in maps)
+            {
+                if (int.Parse(pair.Value.Split('|')[MAP_CITY]) == cityId)
+                {
+                    total += GetMapStars(pair.Key);
+                }
+            }
+            return total;
+        }
     }
 }
